A theme whose init never ran, or whose init failed, is still treated as running when it is switched off. Today, unloading such a theme calls the theme's term function anyway. That term can act on state the failed init never set up, and it can fail. When it fails, the unload reports failure, so reloading the rule and theme after a broken init can keep landing in the error state.

Term should run only for a theme whose init actually succeeded. Whether a theme counts as loaded and active, and the name it reports, should stay as they are.

The theme manager tracks one piece of state besides the name: `i_is_active`. `Load` sets it when the Lua script loads, and `Inactivate` clears it. `Init` and `Term` are separate calls into `theme.Init` and `theme.Term`, and neither touches any flag. `Inactivate` decides whether to run `Term` only by looking at `is_active`, which means "the script is loaded". So `Inactivate` cannot tell a theme that was loaded and initialized from one that was only loaded.

That gap shows up on a real path. The phase code does `Theme.Load()` and then `Theme.Init()` as two steps, and a failing `Init` probably sends the game into its error phase. From there the "Reload Rule&Theme" button goes through `Theme.Inactivate()`. Because `is_active` is still true after a failed init, `Inactivate` calls `theme.Term`. That term was written to undo a successful init, so it may touch things that were never created and then return false or nil. `Inactivate` passes that false on, and the phase code checks `if(!Theme.Inactivate())`. The result is likely a reload that fails again for a reason unrelated to the theme the user is trying to load next.

Take a concrete case. Theme "Plain" loads, but its `theme.Init` returns nil. Today, `Init()` returns false, `is_active` is true and the name is "Plain". A later `Inactivate()` calls `Term()`. If that term returns nil, `Inactivate()` returns false, and the state is cleared anyway. With the fix, the same sequence leaves the theme not initialized, so `Inactivate()` skips `Term()`, clears the state and returns true. In the normal case, where `Init` returns true, `Inactivate()` still calls `Term()` and returns its result, exactly as now.

One tempting fix is to make `is_active` mean "loaded and initialized", so that `Load` no longer sets it and `Init` does. I don't want that. The SystemMenu colours and names the theme from `is_active` and `GetActiveName()`. The tests assert `Theme.IsActive("Plain")`. The header comment also promises that `Load` only loads and records the name. Changing what "active" means would shift all of those. Instead I add a second private flag, `i_is_inited`, built the same way as the first with `Sc.xBool.Create`. It records only whether the current script's init has succeeded. Everything that reads `is_active`, `IsActive` or `GetActiveName` then keeps its present answers.

The flag has to be kept right everywhere the script or its lifecycle changes. `Init` sets it on success and clears it on failure, so a retried init that fails does not leave an earlier success standing. `Term` clears it whatever the Lua call returned. That way a term that has already run once, even when called directly, is not run a second time by a later `Inactivate`. `Load` clears it on both branches. On success the freshly loaded script has not run its own init yet, even if a previous theme did, and the `theme` table has been replaced anyway. On failure nothing usable is loaded. `Inactivate` clears it together with the name and the active flag, so the three pieces of state always reset together.

`Inactivate` now checks `is_active && i_is_inited.is_true`. Requiring both matters. If someone calls `Init` without a preceding `Load`, the init flag could be true while no theme is recorded. Keeping the `is_active` check preserves the existing promise that term is never called when no theme script was recorded as loaded. The return value keeps its meaning: true when term was not needed, otherwise whatever term reported.

`Term` needs a small restructure. It currently returns straight out of the `if`, so there is nowhere to clear the flag on the false path. I compute the success value once, clear the flag, and return the value. The Lua call and the `IsFalseOrNil` test stay the same, so callers see the same result. `Init` changes in the same way, with a braced branch for the failure case.

Some things stay as they are. Loading a new theme over one that is initialized does not run the old theme's term. Callers probably inactivate first, and the new script has already overwritten `theme` by the time `Load` knows whether the load succeeded. Running term there would be a different behaviour change. `Load` still saves the name to config on success, `GetActiveName` still returns "---" when no name is recorded, and `IsValidNameSelected` is untouched. The header comment and the comments in `Load` and `Inactivate` currently describe term as depending only on activity, and the failed-load comment mentions a single flag. I am rewording them to cover the init state.

A test should pin down three cases. After a successful `Load` and a failing `Init`, `Inactivate()` returns true and does not reach `theme.Term`, while `IsActive` still reports the theme up to that point. After a successful `Load` and `Init`, `Inactivate()` calls term exactly once and returns its result. After `Load`, `Init` and an explicit `Term()`, a following `Inactivate()` does not call term again. A theme script whose term counts its calls, or whose term fails when init did not finish, would make these checks easy.

@@ -1,9 +1,10 @@
 /*
  * Loads a theme Lua script into the shared world VM and tracks the active theme, with calls into
  * the theme's init and term Lua functions. Load only loads the script and records the name. Init
- * is a separate call. Inactivate runs term only while a theme is active, then clears the state
- * whatever term returned, and reports whether term succeeded. IsValidNameSelected accepts the
- * config theme only when FileLister lists it for the config rule.
+ * is a separate call, and a freshly loaded script counts as not yet initialized until Init
+ * succeeds. Inactivate runs term only while a theme is active and its init succeeded, then clears
+ * the state whatever term returned, and reports whether term succeeded. IsValidNameSelected
+ * accepts the config theme only when FileLister lists it for the config rule.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 		/// 読み込んでいるかフラグ
 		/// </summary>
 		private static Sc.xBool i_is_active = Sc.xBool.Create("is_active", false);
+
+		/// <summary>
+		/// 初期化済みフラグ
+		/// </summary>
+		private static Sc.xBool i_is_inited = Sc.xBool.Create("is_inited", false);
 
 		#endregion  // --- 定数・静的変数
 
@@ -65,13 +71,16 @@
 			{
 				i_themename = _name;
 				i_is_active.True();
+				// The freshly loaded script has not run its init yet, whatever an earlier theme did.
+				i_is_inited.False();
 				Config.SetThemename(_name);
 				return true;
 			}
-			// A failed load clears the name and flag, so an earlier theme no longer counts as
-			// active.
+			// A failed load clears the name and flags, so an earlier theme no longer counts as
+			// active or initialized.
 			i_themename = null;
 			i_is_active.False();
+			i_is_inited.False();
 			return false;
 		}
 
@@ -93,14 +102,15 @@
 		public static bool Inactivate()
 		{
 			bool res = true;
-			// Term runs only when a theme is active, so a term function is never called when no
-			// theme script was recorded as loaded.
-			if(is_active)
+			// Term runs only when a theme is active and its init succeeded, so a term function is
+			// never called for a script that was not loaded or whose init never ran or failed.
+			if(is_active && i_is_inited.is_true)
 				res = Term();
 			// State is cleared even when Term fails, so a failing term never leaves the theme
-			// marked active.
+			// marked active or initialized.
 			i_themename = null;
 			i_is_active.False();
+			i_is_inited.False();
 			return res;
 		}
 
@@ -123,9 +133,14 @@
 		public static bool Init()
 		{
 			object[] vs0;
-			// Init fails when the Lua call fails or its result is false or nil.
+			// Init fails when the Lua call fails or its result is false or nil. Only a successful
+			// init marks the theme as needing term later.
 			if (Sc.Cres.IsFalseOrNil(VM.WorldVM.SI.cres.Call(out vs0, C_LuaFunc_Init), vs0))
+			{
+				i_is_inited.False();
 				return false;
+			}
+			i_is_inited.True();
 			return true;
 		}
 
@@ -136,9 +151,11 @@
 		public static bool Term()
 		{
 			object[] vs0;
-			if (Sc.Cres.IsFalseOrNil(VM.WorldVM.SI.cres.Call(out vs0, C_LuaFunc_Term), vs0))
-				return false;
-			return true;
+			// Whatever term returns, the theme no longer counts as initialized afterwards, so a
+			// later Inactivate does not run term a second time.
+			bool res = !Sc.Cres.IsFalseOrNil(VM.WorldVM.SI.cres.Call(out vs0, C_LuaFunc_Term), vs0);
+			i_is_inited.False();
+			return res;
 		}
 
 		/// <summary>
